Each enemy type has a fixed number of pooled instances. When every instance of a type is already active, a spawn request for that type is dropped and no enemy appears. Nothing signals this. A scene that spawns faster than enemies retire can end up with an empty screen.

I want an opt-in setting in the inspector that lets a type's pool grow by one instance when a request would otherwise be dropped. It should also take an optional upper limit on instances per type. With the setting off, spawning must behave exactly as it does now.

Start builds eight lists, enemylist1 to enemylist8, and fills each with poolAmount inactive copies of enemy[0] to enemy[7]. InstantiateEnemy(n) stores n in sendData and switches on it. Each case walks the matching list, takes the first instance that is not activeInHierarchy, positions it at x = 0 and activates it. If the walk finds nothing, the case ends without spawning. The comment on poolAmount already says so: if every instance of a type is active, nothing spawns for that type.

That is the gap. The pool size is fixed for the life of the scene, and a dropped request fails silently. With the default poolAmount of 2, a third request for a type while two of that type are still in play vanishes. The caller has no way to learn that it happened, and sendData still holds the number as if the spawn had worked. Raising poolAmount for every type wastes instances on types that never need them. It also only moves the point where requests start to drop.

The fix I want is to grow a pool lazily, one instance at a time, only when a request finds no free instance. It stays behind a public bool that defaults to false. Existing scenes, and anything that checks today's fixed-pool behaviour, keep working unchanged unless someone turns it on. A second public int caps the number of instances per type, with 0 or less meaning no cap. This guards against a scene where enemies never deactivate, which would otherwise clone without bound.

One option is to rewrite all eight cases so each one asks a helper for an instance and then positions it. That touches about ninety lines of near-identical code. It also changes when Random.Range is called for the height, which shifts the random sequence. The smaller route leaves every case as it is. Right after sendData = n, InstantiateEnemy calls one private method that checks the pool for type n. If the setting is on, every instance is active and the cap allows it, that method adds one more inactive copy of enemy[n - 1] to the end of the list. The unchanged loop in the case then finds that new inactive instance and activates it as usual. The new instance is created the same way Start creates pool members: Instantiate, SetActive(false), Add.

The method needs to map n to a list. A small private switch returning enemylist1 to enemylist8, or null for any other number, does that. For n outside 1 to 8 the new method returns at once, so the default branch still spawns nothing. sendData is still stored before anything else, as now. If the lists were ever null, because InstantiateEnemy ran before Start, the new method only reads the list after the setting check. That path is no worse than today: with the setting off it never touches the list, and with it on it would fail just as the existing loop would.

Case 8 needs a fix for this feature to work. Its loop bound reads enemylist1.Count, but it indexes enemylist8. Today both lists have exactly poolAmount entries, so the mismatch is harmless. Once pools grow independently it is not. If enemylist8 grows and enemylist1 does not, the loop stops before the new instance and the request is still dropped. If enemylist1 grows larger, the loop indexes past the end of enemylist8. Bounding the loop by enemylist8.Count makes case 8 match the other seven.

The cap is checked against the current count, not against the count plus one. A pool already at or above the limit does not grow. A limit set below poolAmount therefore simply means no growth, and the pool is never shrunk. Only instances that Start or the growth step created are ever in a list, so counting the list is enough.

Take an example with poolAmount 2, growth off, and both type 3 instances active. InstantiateEnemy(3) sets sendData to 3, walks enemylist3, finds nothing inactive and spawns nothing. That is today's result, and with the setting off it stays the same. Turn growth on with the cap at 0 and make the same call. enemylist3 gains a third instance, and the loop places it at (0, 2.5) and activates it. A fourth call while all three are active grows the list to four.

Now set the cap to 3 with growth on. The third call grows enemylist3 to 3 and spawns. The fourth call, with all three still active, finds the pool at the cap, adds nothing and spawns nothing, just as a fixed pool would. Once any instance deactivates, the next request reuses it without growing.

Growth is permanent for the scene. Instances added mid-run stay in the list and are reused like the originals. Restart reloads the scene and Home loads the Menu scene, so pools return to poolAmount after a reload. Continuing in place through gameRestart or NoButton keeps the grown pools, which is what I want: the scene has shown it needs that many.

Some comments have to change with this. The comment on poolAmount says a full pool spawns nothing, and that becomes true only when growth is off or the cap is reached. The summary on InstantiateEnemy needs a sentence on growth. The new fields and the two helpers get summaries in the same style as the rest of the file. The comment in Start about filling each pool with poolAmount copies stays true, because growth never happens there.

A test should pin down several things. With the default settings, a third request for a type while two are active leaves exactly two active instances of that type. With growth on and no cap, the same sequence leaves three active. With the cap at 3, a fourth request leaves three. Type 8 should grow and spawn correctly even while enemylist1 keeps its original size. A request for 0 or 9 should spawn nothing either way and still set sendData.

@@ -86,9 +86,21 @@
     public Text targetalltime;
     /// <summary>
     /// Instances per enemy type. If every instance of a type is already active, InstantiateEnemy
-    /// spawns nothing for that type.
+    /// spawns nothing for that type, unless growPools is on and maxPoolAmount still allows growth.
     /// </summary>
     public int poolAmount = 2;
+    /// <summary>
+    /// When true, InstantiateEnemy adds one more inactive instance to a type's pool whenever every
+    /// instance of that type is active, so the request is not dropped. Off by default, which keeps
+    /// each pool at poolAmount.
+    /// </summary>
+    public bool growPools = false;
+    /// <summary>
+    /// Upper limit on instances per type while growPools is on. 0 or less means no limit. A pool
+    /// already at or above the limit does not grow, and a request with every instance active then
+    /// spawns nothing.
+    /// </summary>
+    public int maxPoolAmount = 0;
 
     void Start()
 	{
@@ -264,11 +276,13 @@
     }
 	/// <summary>
 	/// Activates the first inactive pooled enemy of type n (1 to 8) at x = 0, with a fixed or
-	/// random height per type. Values outside 1 to 8 spawn nothing.
+	/// random height per type. Values outside 1 to 8 spawn nothing. With growPools on, a full pool
+	/// first gets one more instance, within maxPoolAmount.
 	/// </summary>
 	public void InstantiateEnemy(int n)
 	{
         sendData = n;
+        EnsureFreeEnemy(n);
         switch (n) {
 		case 1:
                 for(int i=0;i< enemylist1.Count; i++)
@@ -348,7 +362,7 @@
                 }
                 break;
 		case 8:
-                for (int i = 0; i < enemylist1.Count; i++)
+                for (int i = 0; i < enemylist8.Count; i++)
                 {
                     if (!enemylist8[i].activeInHierarchy)
                     {
@@ -362,6 +376,57 @@
 			break;
 		}
 	}
+    /// <summary>
+    /// Returns the pool for enemy type n (1 to 8), or null for any other number.
+    /// </summary>
+    private List<GameObject> PoolFor(int n)
+    {
+        switch (n)
+        {
+            case 1: return enemylist1;
+            case 2: return enemylist2;
+            case 3: return enemylist3;
+            case 4: return enemylist4;
+            case 5: return enemylist5;
+            case 6: return enemylist6;
+            case 7: return enemylist7;
+            case 8: return enemylist8;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// With growPools on, makes sure the pool for type n holds an inactive instance before
+    /// InstantiateEnemy searches it. If every instance is active, one more inactive copy of
+    /// enemy[n - 1] is added, unless the pool already holds maxPoolAmount or more (when above 0).
+    /// </summary>
+    private void EnsureFreeEnemy(int n)
+    {
+        if (!growPools)
+        {
+            return;
+        }
+        List<GameObject> pool = PoolFor(n);
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                return;
+            }
+        }
+        if (maxPoolAmount > 0 && pool.Count >= maxPoolAmount)
+        {
+            return;
+        }
+        GameObject obj = Instantiate(enemy[n - 1]);
+        obj.SetActive(false);
+        pool.Add(obj);
+    }
+
     public void Sound()
     {
         GetComponent<AudioSource>().PlayOneShot(clash);
